Asking a pulse object for its value with a prefix starting with "i" throws once the value goes beyond the 32-bit integer range, although the plain value still displays. Such a prefix should give "0" for large counts, and smaller values should keep their present answers.

GetValueFromPrefix handles a prefix starting with "i" by converting currentValue, a double, with Convert.ToInt32 and then inverting the result as a boolean. The integer is only needed to tell zero from non-zero, yet the conversion throws an OverflowException as soon as the rounded value does not fit. A pulse count can plausibly grow that far. The other branch returns Status(false), which formats the double directly and has no such limit, so the same object can answer one prefix and fail on the other.

With currentValue at 3000000000 and the prefix "i", the present lines throw; the new lines round the double, find it is not zero and return "0". With 0.4 both versions return "1", and with 7.6 both return "0".

I considered widening the conversion to a 64-bit integer, but that only moves the limit and still throws for NaN or infinity. Catching the exception and returning "0" would work, but it hides a simple question behind error handling. Comparing directly with zero would change the answer for fractions such as 0.4. Math.Round on the double keeps the existing rule exactly, because it sends midpoints to the even number just as Convert.ToInt32 does: 0.5 still counts as zero and 1.5 does not. A small negative such as -0.3 rounds to negative zero, which compares equal to zero, so it still gives "1". I put the check in a small private method so the rounding rule is written down beside it.

The returned texts remain "1" and "0", and the prefix test itself is the same. NaN and infinity, which also throw today, now give "0", since neither rounds to zero. A test should pin 0, 0.5, 0.6 and -0.3 with an "i" prefix, a value on each side of 2147483647, and one large negative value. It should also check that a prefix without the leading "i" still returns the formatted number.

@@ -150,6 +150,14 @@
       try{return string.Format(Language.DisplayNumberFormatInfoWithOutDigitGrouping, format, currentValue) + unit;}
       catch (Exception){return string.Format(Language.DisplayNumberFormatInfoWithOutDigitGrouping, "{0:N0}", currentValue) + unit;}
     }
+    /// <summary>
+    /// Midpoints round to the even number, so 0.5 counts as zero and 1.5 does not. The value stays
+    /// a double, so counts beyond the int range are fine.
+    /// </summary>
+    private bool RoundsToZero()
+    {
+      return Math.Round(currentValue) == 0;
+    }
     public override bool IsAlarm()
     {
       return false;
@@ -188,12 +196,9 @@
     /// </summary>
     public override string GetValueFromPrefix(string prefix)
     {
-      bool inverted = false;
-      if (prefix.StartsWith("i")) inverted = true;
-      if (inverted)
+      if (prefix.StartsWith("i"))
       {
-        int val = Convert.ToInt32(currentValue);
-        return Convert.ToDouble(inverted != Convert.ToBoolean(val)).ToString();
+        return RoundsToZero() ? "1" : "0";
       }
 
       return Status(false);
